On the round summary screen, only the play button blocks input once the scene starts to change. Back and a negative answer to the game-over popup both start a change to the main menu and leave everything else live. A quick second tap can therefore request another scene. A late negative answer can also delete the save while the next scene is loading.

Whichever way out the player takes first should be the only one that counts. Later taps should do nothing, not even click, and a late negative answer should leave the save alone.

There are three ways out of this scene: the play handler, the back handler, and a negative answer in the game-over popup. Each one publishes a SceneChangeEvent, but they do not protect themselves equally. OnPlayButtonClick first activates _globalLock, with a comment saying this blocks further input while the scene change is under way. OnBackButtonClick publishes its click and the change to SceneName.MainMenu and touches no lock. The popup callback calls RemoveCurrentGame and publishes the same change, also without a lock.

The root cause is that nothing in the scene remembers that leaving has begun. The lock is a side effect of one handler, not a rule that all the exits share. Even play does not check whether another exit was accepted earlier; it only tries to stop what comes after it. That makes the outcome depend on which exit happens to come first, and on whether the lock object really covers whatever gets tapped next.

Take a player who taps back and then play before the main menu has loaded. Under the present lines, back publishes a ButtonClickEvent and a change to MainMenu, and _globalLock stays as it was. Play then activates the lock, publishes another ButtonClickEvent, asks the manager for GetNextScene, and publishes a second SceneChangeEvent. Two destinations are requested for one departure, and which one wins depends on the listener. With the new lines, back sets the leaving flag to true and activates the lock, so one click and one change to MainMenu go out. If play still fires, it sees true and returns before it publishes anything or asks for the next scene.

The popup case is worse because it touches the save. Suppose play has been accepted and a Negative result arrives afterwards. Today the callback looks only at ResultType, so it removes the current game and requests the main menu while the scene play asked for is on its way. That scene probably expects a current game. With the new lines the flag is already true, so the callback returns before RemoveCurrentGame: the save stays, and the only change requested is the one from play. Whether the popup can in practice be answered that late depends on how popups and the lock are layered, which still has to be checked, but this handler should not depend on it.

The simplest alternative is to copy the SetActive(true) call into the other two exits. That would close most of the gap, but it relies entirely on the lock object sitting above the top bar and the popup, and on no handler being invoked by something other than a tap it can intercept. It also does nothing for a callback that has already been queued. I prefer a flag in the scene manager as the authority, with the lock kept as the visible blocker that goes on at the same moment.

Testing _globalLock.activeSelf instead of adding a flag is tempting, since it needs no new state. But it ties a decision about deleting a save to the state of a UI object that is wired up in the scene and that something else could switch on for its own reasons. A private bool says exactly what is meant. It starts as false and belongs to this component, so a freshly loaded scene begins with a fresh value and nothing has to reset it.

The check and the claim belong in one small method, TryBeginLeavingScene. It returns false when leaving has already begun; otherwise it sets the flag, activates the lock and returns true. Keeping both steps together means no exit can test without claiming, or claim without locking. The handlers keep their own differences: play still asks for the next scene after its click, back still goes to MainMenu, and the negative answer still removes the game before it publishes.

The order inside each exit matters. The claim has to come before the click event, or a rejected tap would still sound as though it had been accepted. In the popup handler it has to come after the check on ResultType, because a positive answer does not leave the scene. Claiming first there would lock the player on the summary after they chose to carry on. It also has to come before RemoveCurrentGame, since deletion is the one step that a later check could not take back.

With that extra check the inline lambda would carry two conditions deep inside the ShowPopupEvent arguments, so I move its body into a named method, OnGameOverPopupResult. It takes the same PopupResult and returns nothing, so it fits the same parameter. The popup's options, message key, close behaviour and size stay as they are. The comment about what a negative answer does has to move with the logic, and the header should say that only the first exit counts.

One consequence to accept is that the scene cannot be used again if a requested change never happens, because nothing clears the flag. Play already behaves that way, since it activates the lock and nothing in its handler releases it. Extending that to back and to the negative answer is consistent. Clearing the flag would need a signal that a change has failed, and these handlers receive none.

A test should pin down the pairs. Back followed by play should yield one ButtonClickEvent and one SceneChangeEvent to MainMenu, and GetNextScene should not be called. Play followed by a Negative result should yield only the change from play and no call to RemoveCurrentGame. A Negative result on its own should remove the game once, activate the lock and request MainMenu once. A positive result should leave the lock untouched, and play should still work after it.

@@ -3,7 +3,9 @@
  * publishes the top bar with play and back handlers, and has RoundSummaryManager compute the
  * qualified teams, lay them out and award any achievement. If the tournament is lost and the popup
  * has not been shown yet, it reports game over and asks whether to continue. Play moves to the
- * scene the manager picks, and back goes to the main menu.
+ * scene the manager picks, and back goes to the main menu. Play, back and a negative answer to
+ * the popup all leave the scene; only the first of them counts, and it locks the input for the
+ * rest of the scene's life.
  */
 using Analytics;
 using Core;
@@ -37,6 +39,10 @@
         [CoreInject] private GameTranslator _gameTranslator;
 
         [CoreInject] private GameSaveManager _gameSaveManager;
+
+        // True from the moment one of the exits has been accepted. It is never reset, because the
+        // scene is on its way out by then.
+        private bool _isLeavingScene;
 
         private void Start()
         {
@@ -80,32 +86,67 @@
               PopupOptions.PositiveNegative,
               titleKey: null,
               messageKey: "YOUR_TEAM_LOOSE_TOURNAMENT_WANT_TO_CONTINUE_AND_SEE_RESULT",
-              buttonPressCallBack: (PopupResult result) =>
-              {
-                  // A negative answer deletes the current save and goes to the main menu; any
-                  // other result leaves the save and the scene as they are.
-                  if (result.ResultType == PopupResultType.Negative)
-                  {
-                      _gameSaveManager.RemoveCurrentGame();
-                      this.Publish(new SceneChangeEvent(SceneName.MainMenu));
-                  }
-              },
+              buttonPressCallBack: OnGameOverPopupResult,
               closeClickCloseDialog: false,
               size: PopupSize.W800H600));
         }
 
+        // A negative answer deletes the current save and goes to the main menu; any other result
+        // leaves the save and the scene as they are.
+        private void OnGameOverPopupResult(PopupResult result)
+        {
+            if (result.ResultType != PopupResultType.Negative)
+            {
+                return;
+            }
+
+            // The answer may arrive after play or back has been accepted. The save has to stay
+            // then, because the scene being loaded may rely on it.
+            if (!TryBeginLeavingScene())
+            {
+                return;
+            }
+
+            _gameSaveManager.RemoveCurrentGame();
+            this.Publish(new SceneChangeEvent(SceneName.MainMenu));
+        }
+
         private void OnPlayButtonClick()
         {
-            // Blocks further input while the scene change is under way.
-            _globalLock.SetActive(true);
+            if (!TryBeginLeavingScene())
+            {
+                return;
+            }
+
             this.Publish(new ButtonClickEvent());
             this.Publish(new SceneChangeEvent(_roundSummaryManager.GetNextScene()));
         }
 
         private void OnBackButtonClick()
         {
+            if (!TryBeginLeavingScene())
+            {
+                return;
+            }
+
             this.Publish(new ButtonClickEvent());
             this.Publish(new SceneChangeEvent(SceneName.MainMenu));
         }
+
+        // Every exit has to call this before it does anything else that cannot be undone. Returns
+        // false when another exit has already been accepted.
+        private bool TryBeginLeavingScene()
+        {
+            if (_isLeavingScene)
+            {
+                return false;
+            }
+
+            _isLeavingScene = true;
+
+            // Blocks further input while the scene change is under way.
+            _globalLock.SetActive(true);
+            return true;
+        }
     }
 }
